The transfer tests repeat the same steps by hand. Each one that needs a remote file makes a fresh folder, uploads into it and takes the FileID, and never checks that the upload succeeded. Each download is a DOWNLOAD_START with hand-picked ID pairs, followed by waiting for the final DOWNLOADING message. When an upload fails this way, a download or space test breaks later with a confusing message. A new download check also means copying the whole sequence again. Setting up a remote file and running a download should each be one short step, and a failed upload should fail at the upload.

Several tests in JobTests need a file on the drive before they can check anything else. Download_WritesTheRemoteBytes and DownloadCancel_EndsTheTransferWithErrCode2 both create it with Upload(bytes, "/" + NewFolder("/"), name).FileID. Space_FallsByTheBytesUploaded uses the same Upload-into-a-new-folder call and ignores the result. None of these check the final ErrCode of the upload. If it ends with 2 or some other failure, FileID is probably missing or meaningless. The test then goes on to a download of a bad ID, or to a space comparison that is off by 4321 bytes. The assertion that fails is far from the real cause.

Download_WritesTheRemoteBytes also repeats the download sequence twice. Each time it asks DOWNLOAD_START with RemoteFile, LocalFile, a DownLoadID and a CallBackHandle, asserts the answer is 0, and calls A.Finish("DOWNLOADING", out iProgress). The ID pairs are typed by hand: 11 and 12, then 13 and 14. A comment has to explain that they differ from each other and from the other download's pair.

I plan two private helpers next to Upload, in the same style. The first takes the bytes and a name, makes a fresh folder under the root, uploads into it with a leading slash, asserts ErrCode 0 on the final UPLOADING message, and returns FileID. The second takes the remote ID, the local path, a DownLoadID and an out progress count. It asks DOWNLOAD_START with CallBackHandle set to DownLoadID + 1, asserts that answer is 0, and returns whatever A.Finish("DOWNLOADING", ...) returns.

I leave the final ErrCode and the progress check to the caller, not the download helper. The second download in the test must end with ErrCode 2, and it never checked progress. If the helper asserted iProgress > 0, it might reject a valid failure that arrives with no progress. If it asserted ErrCode 0, it could not serve that case at all. Asserting 0 on DOWNLOAD_START inside the helper is safe, because both existing downloads already assert exactly that. The test comment says DOWNLOAD_START still answers 0 when the failure comes later, so I move that comment into the helper, where it now applies to every call.

The DownLoadID + 1 rule keeps every value the test sends today. With 11 the helper sends CallBackHandle 12, and with 13 it sends 14, the same pairs as now. So the first download still sends DownLoadID 11 and CallBackHandle 12 and must end with ErrCode 0, iProgress above 0 and the local bytes equal to the 2500000 uploaded ones. The second sends 13 and 14 to a path under a folder that does not exist, and must end with ErrCode 2. The comment about differing values shrinks to the two DownLoadIDs, since the helper now ensures the handles differ.

DownloadCancel cannot use the download helper. It deliberately uses Send for DOWNLOAD_START so the cancel follows at once without waiting for DOWNLOAD_START_RESP, and then reads DOWNLOAD_CANCEL_RESP before the final message. Only its setup line moves to the upload helper. Its 16000000-byte file is now also confirmed uploaded before the cancel race starts. Upload_AddsAFile_AndReplacesItsContentByFileId and Upload_OverAnExistingName_EndsWithErrCode2 keep calling Upload directly. They need the folder ID afterwards or expect a non-zero ErrCode, so the fresh-folder helper does not fit them.

For the space test, the new upload assertion makes the check stronger. Today, if the 4321-byte upload fails, before.UsedSize - after.UsedSize would probably be 0, and the failure reads as a wrong space count. With the helper it fails at the upload, with ErrCode shown. TotalSize and the difference of 4321 are still asserted exactly as before. No check is dropped anywhere: every existing assertion stays, either in the test or inside a helper that runs it every call, and three uploads gain an ErrCode 0 check.

The helper's return of done.FileID through a string return type relies on the same runtime conversion from dynamic that the tests already use when they assign FileID to a string. The out parameter on the download helper mirrors A.Finish, so callers still declare int iProgress once and can reuse it across the two downloads, as they do now. Nothing outside this test class calls these tests or helpers, so private helpers change no outside name.

@@ -90,6 +90,24 @@
             return done;
         }
 
+        private string UploadedFile(byte[] bytes, string strName)
+        {
+            // Each file goes into a fresh folder of its own, addressed with a leading slash. The
+            // upload must succeed, so a later check never runs against a missing file.
+            dynamic done = Upload(bytes, "/" + NewFolder("/"), strName);
+            Assert.Equal(0, done.ErrCode);
+            return done.FileID;
+        }
+
+        private dynamic Download(string strRemote, string strLocal, int iDownLoadId, out int iProgress)
+        {
+            // CallBackHandle is always DownLoadID + 1, so the two values differ. DOWNLOAD_START
+            // answers 0 even when the transfer later fails. The failure shows only in the final
+            // DOWNLOADING message, which is returned for the caller to check.
+            Assert.Equal(0, A.Ask("DOWNLOAD_START", "RemoteFile", strRemote, "LocalFile", strLocal, "DownLoadID", iDownLoadId, "CallBackHandle", iDownLoadId + 1).ErrCode);
+            return A.Finish("DOWNLOADING", out iProgress);
+        }
+
         private static byte[] RandomBytes(int iLen)
         {
             byte[] bytes = new byte[iLen];
@@ -218,31 +236,26 @@
         public void Download_WritesTheRemoteBytes()
         {
             byte[] bytes = RandomBytes(2500000);
-            string strId = Upload(bytes, "/" + NewFolder("/"), "d.bin").FileID;
+            string strId = UploadedFile(bytes, "d.bin");
             string strLocal = Path.GetTempFileName();
             // An older, longer local copy is replaced whole.
             File.WriteAllBytes(strLocal, RandomBytes(3000000));
-            // The DownLoadID and CallBackHandle values differ from each other and from the second
-            // download's.
-            Assert.Equal(0, A.Ask("DOWNLOAD_START", "RemoteFile", strId, "LocalFile", strLocal, "DownLoadID", 11, "CallBackHandle", 12).ErrCode);
+            // The two downloads use different DownLoadID values, 11 and 13.
             int iProgress;
-            dynamic done = A.Finish("DOWNLOADING", out iProgress);
+            dynamic done = Download(strId, strLocal, 11, out iProgress);
             Assert.Equal(0, done.ErrCode);
             Assert.True(iProgress > 0);
             Assert.Equal(bytes, File.ReadAllBytes(strLocal));
             // A local file that cannot be opened ends the transfer with ErrCode 2.
             string strNoFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "d.bin");
-            // DOWNLOAD_START still answers 0. The failure shows only in the final DOWNLOADING
-            // message.
-            Assert.Equal(0, A.Ask("DOWNLOAD_START", "RemoteFile", strId, "LocalFile", strNoFolder, "DownLoadID", 13, "CallBackHandle", 14).ErrCode);
-            Assert.Equal(2, A.Finish("DOWNLOADING", out iProgress).ErrCode);
+            Assert.Equal(2, Download(strId, strNoFolder, 13, out iProgress).ErrCode);
         }
 
         [Fact]
         public void DownloadCancel_EndsTheTransferWithErrCode2()
         {
             // 16000000 bytes keeps the download running long enough for the cancel to reach it.
-            string strId = Upload(RandomBytes(16000000), "/" + NewFolder("/"), "big.bin").FileID;
+            string strId = UploadedFile(RandomBytes(16000000), "big.bin");
             // Send, not Ask, so the cancel follows the start without waiting for
             // DOWNLOAD_START_RESP.
             A.Send("DOWNLOAD_START", "RemoteFile", strId, "LocalFile", Path.GetTempFileName(), "DownLoadID", 21, "CallBackHandle", 22);
@@ -295,7 +308,7 @@
         public void Space_FallsByTheBytesUploaded()
         {
             dynamic before = A.Ask("SPACE");
-            Upload(RandomBytes(4321), "/" + NewFolder("/"), "s.bin");
+            UploadedFile(RandomBytes(4321), "s.bin");
             dynamic after = A.Ask("SPACE");
             Assert.Equal(0, after.ErrCode);
             // 5368709120 is 5 × 1073741824 bytes.
